The guard that keeps a just-rendered beat variant preview alive judges the MP4 by size alone. A render that was cut off, or is still being written, passes as soon as it exceeds 4096 bytes, so a variant button can end up on a file that will not play. Reuse should only be granted when the MP4 is completely written. Anything incomplete or unreadable should go back to rendering, with the reason logged. Finished previews must keep being reused.

The only thing the guard asks of the file's content today is `fi.Length <= 4096L`. The comment above it says a truncated or aborted write leaves a file that small, and that assumption is the root of the problem. An encoder that dies halfway through a preview can easily leave hundreds of kilobytes or more. Such a file is past the threshold, and it is also fresh, which is exactly the kind of file this helper exists to keep. The manifest check that follows looks at the variant's metadata and probably says nothing about whether the video bytes are all there.

Raising the threshold would not help, because no size separates a short finished preview from a long broken one. Waiting for the length to stop changing would slow the call down and still accept an aborted file. The MP4 container gives a direct answer: it is a sequence of top-level boxes, each declaring its own size, and a player needs the `moov` box to play any of it. Encoders usually write that box last, so a missing `moov` or a box that runs past the end of the file is a good sign of an unfinished write. Walking the headers only reads a few bytes per box, so I don't need an external probe or a decode.

Take a 2,000,000-byte file holding a 32-byte `ftyp`, an 8-byte `free` and an `mdat` whose size field is still 0 because the encoder never went back to fill it in. Today 2,000,000 is above 4096 and the file moves on to the manifest check. With the walk, the offset goes 0, 32, 40, the zero size means the box extends to the end of the file, no `moov` turns up, and the guard returns false. A finished file with a 32-byte `ftyp`, a 1,500,000-byte `mdat` and a 20,000-byte `moov` adds up to exactly 1,520,032 bytes and continues as before.

The size field has two special values to respect: 1 means a 64-bit size follows, and 0 means the box runs to the end of the file. A declared size smaller than its own header must be rejected, which also guarantees the loop always advances. A stray tail too short for a header makes the reader throw `EndOfStreamException`, an `IOException`, so it counts as incomplete. I open the file with permissive sharing so the check does not get in an encoder's way. If the file is locked, deleted or access is denied, the answer is false, in line with the rule that a failure sends the caller back to rendering.

I keep the 4096 check as a cheap early exit, but its comment has to stop claiming that it catches truncated writes. The new check sits right after it, so an incomplete file no longer reaches the manifest check, and it logs its own reason. The class summary also needs to mention the extra condition. The signature and the `return true` path stay as they are.

Tests should pin down the finished layout with `moov` either before or after `mdat`, a 64-bit box size, the zero-size `mdat` without `moov`, a box cut short, and a tail of fewer than eight bytes. The walk does not prove that the frames decode; it only shows that the container is whole. I should still check that nothing passes a non-MP4 path here, though the summary speaks only of MP4.

@@ -7,7 +7,8 @@
 /// was just produced but the manifest is stale, or vice versa.
 ///
 /// This helper keeps a just-rendered preview alive for a short grace window even
-/// when metadata needs to be rebuilt, provided a usable manifest exists.
+/// when metadata needs to be rebuilt, provided a usable manifest exists and the
+/// MP4 itself has been written completely.
 /// </summary>
 internal static class BeatVariantPreviewStaleGuard
 {
@@ -19,9 +20,17 @@
         // the caller back to rendering.
         if (card?.BeatMusic is null || string.IsNullOrWhiteSpace(outputPath) || !System.IO.File.Exists(outputPath)) return false;
         var fi = new System.IO.FileInfo(outputPath);
-        // Files of 4096 bytes or less are treated as unusable, since a truncated or aborted write
-        // leaves a file that small.
+        // Files of 4096 bytes or less are too small to hold a preview and are rejected unopened.
         if (fi.Length <= 4096L) return false;
+        // An aborted or still running render can leave a file of any size, so the container has to
+        // be whole as well.
+        if (!HasCompleteMp4Layout(outputPath))
+        {
+            Log.Information(
+                "[BEAT_4VAR_STALE_REUSE_BLOCKED] Card={CardId} Variant={Variant} Out={Out} Bytes={Bytes} Reason=IncompleteOrUnreadableMp4; force rerender.",
+                card.Id, variantName, outputPath, fi.Length);
+            return false;
+        }
         // The manifest check comes before the age check, so a fresh file without a usable manifest
         // still forces a rerender.
         if (!BeatMusicVariantAutoFxManifestStore.HasUsableManifest(outputPath, variantName))
@@ -54,4 +63,40 @@
         // negative age.
         return true;
     }
+
+    /// <summary>
+    /// Walks the top-level MP4 boxes. The file is complete when every box fits inside it and the
+    /// "moov" box, which encoders usually write last, is present.
+    /// </summary>
+    private static bool HasCompleteMp4Layout(string path)
+    {
+        const uint moovType = 0x6D6F6F76; // "moov"
+        try
+        {
+            using var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            using var reader = new System.IO.BinaryReader(stream);
+            long length = stream.Length;
+            long offset = 0;
+            bool hasMoov = false;
+            while (offset < length)
+            {
+                stream.Position = offset;
+                // Box fields are big-endian, while BinaryReader reads little-endian.
+                long size = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(reader.ReadUInt32());
+                uint type = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(reader.ReadUInt32());
+                // Size 1 means a 64-bit size follows; size 0 means the box runs to the end of the file.
+                if (size == 1) size = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(reader.ReadInt64());
+                else if (size == 0) size = length - offset;
+                if (size < stream.Position - offset || size > length - offset) return false;
+                hasMoov |= type == moovType;
+                offset += size;
+            }
+            return hasMoov;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // A cut-off header, a locked file or a vanished file all mean the output cannot be trusted.
+            return false;
+        }
+    }
 }
